A unit that import recognition fails to identify can still carry the business id it held before the call, next to a NotFound or DoubleDetected state. Unrecognised or ambiguous units should come back without a business id, so nobody links an import to the wrong unit.

Both unit lookups update the records they are given in place. In the orthographic lookup, when the query does not return exactly one row, the present code only picks a state: DoubleDetected when the reader has rows, NotFound otherwise. In the association lookup, when no stored association comes back, the record gets a new AssociationId and becomes NotFound. Neither branch touches BusinessId, so whatever id the record arrived with survives. The comments say so themselves, and contrast it with residues, where the id is reset.

This matters because a record can probably reach these branches with an id already set. The association lookup copies foundAssociation.State as it stands, along with the id, so a record may leave it with an id and a state that still sends it to a later lookup. Take a unit holding 11111111-1111-1111-1111-111111111111 that matches no row: today it ends as NotFound with that same id, and with the new lines it ends as NotFound with Guid.Empty. With two matching rows it ends as DoubleDetected, again with the old id today and Guid.Empty afterwards.

I reset the id inside the two failing branches. Clearing it at the start of each record would also work, but the branch that decides the state is where the id loses its meaning, and the successful branches assign their own id anyway. Guid.Empty is the natural counterpart of the 0 used for residues, since unit ids are Guids. I leave AssociationId alone: the association branch still issues a new one, and the orthographic branch still does not write it.

The visible difference for a caller is that an earlier id no longer survives a failed lookup. Whether any consumer reads BusinessId on an unrecognised unit still has to be checked, though such a read would be using a stale link. Tests should start from a unit with a non-empty id and pin Guid.Empty for zero rows, for two rows and for a missing association, plus the unchanged states.

@@ -678,10 +678,13 @@
                                     }
                                     else
                                     {
+                                        // No single unit was recognised: BusinessId is reset so
+                                        // that an id set before this call never stays beside a
+                                        // NotFound or DoubleDetected state.
+                                        record.BusinessId = Guid.Empty;
                                         // When the count is not 1, HasRows separates the cases:
                                         // true after two or more rows gives DoubleDetected, false
-                                        // with no rows gives NotFound. Unlike residues, BusinessId
-                                        // is not reset in either case.
+                                        // with no rows gives NotFound.
                                         if (executeReader.HasRows)
                                         {
                                             record.State = RecognitionState.DoubleDetected;
@@ -759,8 +762,9 @@
                             else
                             {
                                 // Without a stored association the record gets a new association
-                                // id and NotFound, but, unlike residues, its BusinessId keeps its
-                                // previous value.
+                                // id, is marked NotFound and has its BusinessId reset, so that no
+                                // earlier id survives the failed lookup.
+                                record.BusinessId = Guid.Empty;
                                 record.AssociationId = Guid.NewGuid();
                                 record.State = RecognitionState.NotFound;
                             }
